Once a quad's hit area has been changed with SetBoundsScale or UpdateBounds, there is no way to make it use its own size again. A quad reused for a different button keeps the old, wrong touch area. Callers should be able to return it to the default.

MouseTouch picks the hit area from two flags. If `useBounds` is set, it uses the offset and size stored by UpdateBounds. Otherwise, if `useBoundsScale` is set, it uses the SetBoundsScale tiles. Only when neither flag is set does it fall back to the quad's own scale. SetBoundsScale clears `useBounds` but sets `useBoundsScale`, and UpdateBounds sets `useBounds`, but nothing ever sets `useBoundsScale` back to false. So the quad's own size stops counting for good once either method has run. Some menus probably reuse the same quad for different content, for example a thumbnail or button that is shown, hidden and filled again. Those quads carry a stale hit area forward. The only way out today is to compute the quad's size in tiles by hand and pass it to SetBoundsScale. That then stops following later SetScale calls.

I want a method that clears both flags, so MouseTouch goes back to `transform.lossyScale`, or `normalScale` while pressed, just as it does for a fresh quad. Passing some sentinel to SetBoundsScale, such as a zero scale, would overload a method that callers already use with real sizes. An explicit reset reads better at the call site. I will also extend the class summary, which lists the order of precedence, so that it names the way back to the last case.

The reset leaves the stored `boundsScale`, `boundsOffset` and `boundsSize` values alone. They are only read while their flags are set, and the next SetBoundsScale or UpdateBounds overwrites them anyway. Calling the reset while the quad is held down is fine: MouseTouch then measures with `normalScale`, the unshrunk size, as it already does for pressed quads without custom bounds. A test should check three things. A quad's hit area grows after SetBoundsScale. It returns to its own size after the reset. The same holds after UpdateBounds.

For example, take a quad with localScale 4 by 4 under an unscaled parent, after SetBoundsScale(new Vector3(6, 6, 1)). With the present lines, it answers true for a point 2.5 tiles right of its centre, because the half-width is 3 tiles, and nothing can undo that. With the reset called, the half-width is back to 2 tiles, so the same point gives false. A point 1.5 tiles out still gives true.

@@ -4,8 +4,8 @@
 /// A quad of the menus, on the quad prefab. Sizes are in tiles (GlobalData.INGAME_TILE_SIZE): a
 /// localScale of 4 by 4 is a quad 4 tiles square. The hit area used by MouseTouch is, in order of
 /// precedence: what UpdateBounds set (it then follows the quad as it moves), the SetBoundsScale
-/// size centred on the quad, or the quad's own size. Rectangle borders made by GUIItem are child
-/// quads named "Border"; HighlightChilds tints those.
+/// size centred on the quad, or the quad's own size; ResetBounds goes back to the last. Rectangle
+/// borders made by GUIItem are child quads named "Border"; HighlightChilds tints those.
 /// </summary>
 public class GUIQuad : MonoBehaviour
 {
@@ -145,6 +145,15 @@
 		boundsOffset = position - transform.position;
 		boundsSize = size;
 		useBounds = true;
+	}
+	
+	/// <summary>
+	/// Drops any hit area set by SetBoundsScale or UpdateBounds, so the quad's own size counts again.
+	/// </summary>
+	public void ResetBounds()
+	{
+		useBoundsScale = false;
+		useBounds = false;
 	}
 	
 	/// <summary>
